The info-log decoder silently drops a key that sits at the very end of the text. Every key needs a whitespace character after its value, so a log whose last line has no trailing line break loses that field, for example the final MMHL or Maximum-Records value. The decoder also throws away all but the last <Begin>…<End> X-IRMC block when a log has several. The last key should be read correctly whether or not a line break follows it, and callers should be able to get every X-IRMC block in order. The existing properties must keep returning what they return today.

Right now `Decoded` runs thirteen near-identical three-line stanzas, one for each key. Each builds a regex of the form "Key:(?<name>[" + RegularExpr.name_reg + "]*)\s", matches it once against the raw text and stores the named group's value. The trailing `\s` is the problem, and the comment above the first stanza already admits it: the value must be followed by a whitespace character. A key on the last line of a log with no trailing CR/LF therefore never matches, and its field stays empty even though the data is there.

A concrete case shows it. Take "Total-Records:12\r\nMaximum-Records:500". Under the present code `totalRecords` becomes "12", because the `\r` after it satisfies `\s`. `maximumRecords` stays "", because nothing follows "500". The same happens to whichever key a device puts last, and IrMC logs that are trimmed or cut from a larger buffer easily end that way.

The fix has to go into every one of the thirteen patterns. Because they are copy-pasted, that means thirteen separate hand edits, each with its own chance of a typo in a group name. Each stanza also uses its own group name ("totalrec", "maxrec", "lastUsedIndex" and so on), which adds nothing. So I am folding them into one small static helper, `DecodeField(strInfoLog, key)`. It builds the pattern from the key and returns the captured value, and `Decoded` becomes a list of one-line assignments. The helper stays `protected static`, next to `Decoded`, so a subclass that decodes an extra key can reuse it. That rules out making it private.

In the helper the value's terminator changes from a consumed `\s` to the lookahead `(?=\s|$)`. When a whitespace character follows the value, the capture is exactly what it was: the lookahead checks the same character the old pattern consumed, and the consumed character was never part of the group. The only new matches are where the value runs to the end of the string. Without RegexOptions.Multiline, `$` matches at the very end or just before a final "\n". A final "\n" already satisfied `\s`, so the end-of-text case is the real addition. With the lookahead, the example above gives `totalRecords` "12" and `maximumRecords` "500", assuming digits are among the characters of `RegularExpr.name_reg`, which they almost certainly are given that these fields hold counts.

One subtle difference needs stating. If `RegularExpr.name_reg` happens to include a space, a value containing spaces that runs to the end of the text is now captured up to the end. The old pattern could only backtrack to the last whitespace inside it and capture the shorter prefix. That is the intended outcome of the task, not a regression, but it is worth a test if that character class does allow spaces. I still have to check that.

I wrap the key in `Regex.Escape` so the helper is safe for any key string. The keys used here contain only letters and hyphens, which `Regex.Escape` leaves alone. The generated prefixes are therefore character for character the same as today's, "Total-Records:", "IEL:", "MMHL:" and so on. The first-occurrence rule also stays: the helper calls `Match`, not `Matches`, so a key that appears twice still yields its first value. An unsuccessful match still gives an empty group value, so missing keys still leave empty strings, as the class header promises.

I considered a different approach the code seems to invite: splitting the log on line breaks and parsing each line as key/value. That would drop the whitespace requirement naturally. It would also change behaviour in ways callers could notice. Today a key is found anywhere in the text, not only at line start, and the value is limited to the `name_reg` characters rather than the rest of the line. Keeping the same regex shape and changing only the terminator keeps every currently-working input producing the same strings.

The X-IRMC part works differently. It uses `Matches`, loops over every `<Begin>…<End>` block, and overwrites `xIrmcFields` each time, so only the last block survives. A log with two blocks loses the first one entirely and the caller cannot tell. I keep the pattern exactly as it is, including `\s` inside the class so a block may span lines. The blocks are copied into a new `string[]` field in match order, and `XIRMCFields` is still set from the last element. With no blocks the array is empty and `xIrmcFields` keeps its initial "".

For example, with "<Begin>abc<End> <Begin>def<End>", and assuming letters are in `name_reg`, `XIRMCFields` is "def" today and stays "def". The new `XIRMCFieldBlocks` property returns { "abc", "def" }. The property hands out a clone of the array, so a caller cannot change the decoded state through it, consistent with every other member being read-only. The field starts as an empty array rather than null, which matches the file's habit of initialising strings to "" so properties can be read without null checks.

Other comments need to follow. The comment above the key assignments currently says a key at the very end of the text is not read. It has to say the opposite now. The loop comment about blocks overwriting each other becomes a statement that all blocks are kept and `XIRMCFields` returns the last. The class header says `Decoded` runs one regex per key and keeps the captured value, which is still true. I extend it with a sentence about the X-IRMC blocks so the new property is described where a reader starts.

Callers should be unaffected. The info-log encoder constructs `ElementInfoLog` from an encoded string and iterates a list of decoded instances, reading properties. The constructor signature, `InfoLog` and every existing property keep their names and types. `sInfoLog` is still stored verbatim before decoding.

Tests should pin down the following. The last key with no trailing whitespace is read ("MMHL:5" at end gives "5"). The same key followed by "\r\n" gives the same value as before. A missing key gives "". An empty value ("HD:\r\n") gives "". A duplicated key returns its first occurrence. For the blocks, zero, one and two blocks should give arrays of length 0, 1 and 2, with `XIRMCFields` equal to the last element or "" when there are none. One more test should check that changing the array returned by `XIRMCFieldBlocks` does not affect a second read.

Building a new `Regex` per call costs what it cost before, since there are still fourteen constructions per instance. I am not adding caching here because it is not what this change is about.

@@ -3,7 +3,7 @@
  * each field and the raw text through read-only properties. The constructor stores the original
  * text and then calls Decoded, which runs one regex per key and keeps the captured value. A key
  * that is missing leaves its field as an empty string, so the properties can be read without null
- * checks.
+ * checks. Every <Begin>...<End> X-IRMC block is kept in order; XIRMCFields returns the last one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,6 +31,7 @@
 		private string ocl = "";
 		private string mcl = "";
 		private string mmhl = "";
+		private string[] xIrmcFieldBlocks = new string[0];
 
 		public ElementInfoLog(string sInfoLog)
 		{
@@ -40,76 +41,57 @@
 
 		protected void Decoded(string strInfoLog)
 		{
-			// Each key pattern takes the first occurrence only and allows an empty value. It also
-			// requires a whitespace character after the value, so a key at the very end of the
-			// text with nothing following it is not read.
-			Regex rBuild = new Regex("Total-Records:(?<totalrec>[" + RegularExpr.name_reg +"]*)\\s");
-			Match m = rBuild.Match(strInfoLog);
-			totalRecords = m.Groups["totalrec"].Value;
-
-			rBuild = new Regex("Maximum-Records:(?<maxrec>[" + RegularExpr.name_reg +"]*)\\s");
-			m = rBuild.Match(strInfoLog);
-			maximumRecords = m.Groups["maxrec"].Value;
-
-			rBuild = new Regex("Last-Used-Index:(?<lastUsedIndex>[" + RegularExpr.name_reg +"]*)\\s");
-			m = rBuild.Match(strInfoLog);
-			lastUsedIndex = m.Groups["lastUsedIndex"].Value;
+			// Each key takes the first occurrence only and allows an empty value. The value ends
+			// before the next whitespace character or at the very end of the text, so a key on the
+			// last line is read even when no line break follows it.
+			totalRecords = DecodeField(strInfoLog, "Total-Records");
+			maximumRecords = DecodeField(strInfoLog, "Maximum-Records");
+			lastUsedIndex = DecodeField(strInfoLog, "Last-Used-Index");
             
-			rBuild = new Regex("IEL:(?<iel>[" + RegularExpr.name_reg +"]*)\\s");
-			m = rBuild.Match(strInfoLog);
-			iel = m.Groups["iel"].Value;
-
-			rBuild = new Regex("HD:(?<hd>[" + RegularExpr.name_reg +"]*)\\s");
-			m = rBuild.Match(strInfoLog);
-			hd = m.Groups["hd"].Value;
-
-			rBuild = new Regex("SAI:(?<sai>[" + RegularExpr.name_reg +"]*)\\s");
-			m = rBuild.Match(strInfoLog);
-			sai = m.Groups["sai"].Value;
-
-			rBuild = new Regex("SAT:(?<sat>[" + RegularExpr.name_reg +"]*)\\s");
-			m = rBuild.Match(strInfoLog);
-			sat = m.Groups["sat"].Value;
-
-			rBuild = new Regex("SAU:(?<sau>[" + RegularExpr.name_reg +"]*)\\s");
-			m = rBuild.Match(strInfoLog);
-			sau = m.Groups["sau"].Value;
-
-			rBuild = new Regex("DID:(?<did>[" + RegularExpr.name_reg +"]*)\\s");
-			m = rBuild.Match(strInfoLog);
-			did = m.Groups["did"].Value;
+			iel = DecodeField(strInfoLog, "IEL");
+			hd = DecodeField(strInfoLog, "HD");
+			sai = DecodeField(strInfoLog, "SAI");
+			sat = DecodeField(strInfoLog, "SAT");
+			sau = DecodeField(strInfoLog, "SAU");
+			did = DecodeField(strInfoLog, "DID");
 
 			// Here \< and \> are literal angle brackets, so this matches the text between <Begin>
 			// and <End>. The class includes \s, so the captured block may span several lines.
-			rBuild = new Regex("\\<Begin\\>(?<xirmcfields>[\\s" + RegularExpr.name_reg +"]*)\\<End\\>");
+			Regex rBuild = new Regex("\\<Begin\\>(?<xirmcfields>[\\s" + RegularExpr.name_reg +"]*)\\<End\\>");
 			MatchCollection mc = rBuild.Matches(strInfoLog);
-			// When several blocks occur, each one overwrites the previous value, leaving the text
+			// Every block is kept in the order it occurs; XIRMCFields keeps returning the text
 			// of the last block.
-			foreach(Match m2 in mc)
+			xIrmcFieldBlocks = new string[mc.Count];
+			for(int i = 0; i < mc.Count; i++)
 			{
-				xIrmcFields = m2.Groups["xirmcfields"].Value;
+				xIrmcFieldBlocks[i] = mc[i].Groups["xirmcfields"].Value;
+			}
+			if(xIrmcFieldBlocks.Length > 0)
+			{
+				xIrmcFields = xIrmcFieldBlocks[xIrmcFieldBlocks.Length - 1];
 			}
 
-			rBuild = new Regex("ICL:(?<icl>[" + RegularExpr.name_reg +"]*)\\s");
-			m = rBuild.Match(strInfoLog);
-			icl = m.Groups["icl"].Value;
+			icl = DecodeField(strInfoLog, "ICL");
+			ocl = DecodeField(strInfoLog, "OCL");
+			mcl = DecodeField(strInfoLog, "MCL");
+			mmhl = DecodeField(strInfoLog, "MMHL");
+		}
 
-			rBuild = new Regex("OCL:(?<ocl>[" + RegularExpr.name_reg +"]*)\\s");
-			m = rBuild.Match(strInfoLog);
-			ocl = m.Groups["ocl"].Value;
-
-			rBuild = new Regex("MCL:(?<mcl>[" + RegularExpr.name_reg +"]*)\\s");
-			m = rBuild.Match(strInfoLog);
-			mcl = m.Groups["mcl"].Value;
-
-			rBuild = new Regex("MMHL:(?<mmhl>[" + RegularExpr.name_reg +"]*)\\s");
-			m = rBuild.Match(strInfoLog);
-			mmhl = m.Groups["mmhl"].Value;
-
+		/// <summary>
+		/// Returns the value of the first "key:value" pair for the given key, or an empty string
+		/// when the key does not occur. The value ends before a whitespace character or at the
+		/// end of the text.
+		/// </summary>
+		protected static string DecodeField(string strInfoLog, string key)
+		{
+			Regex rBuild = new Regex(Regex.Escape(key) + ":(?<value>[" + RegularExpr.name_reg +"]*)(?=\\s|$)");
+			Match m = rBuild.Match(strInfoLog);
+			return m.Groups["value"].Value;
 		}
 
 		public string InfoLog{ get{return sInfoLog;}}
 		public string XIRMCFields{ get{return xIrmcFields;}}
+		public string[] XIRMCFieldBlocks{ get{return (string[])xIrmcFieldBlocks.Clone();}}
 		public string HD{ get{return hd;}}
 		public string DID{ get{return did;}}
 		public string ICL{ get{return icl;}}
